In the community trading cell, which views react to a tap and which area each one reports are written down in two separate places that must be kept in step by hand. If a view is made tappable but left out of the second place, its taps produce no useful event and nothing points to the mistake. Please make the cell state each tap area once, so that a view cannot be tappable without an area or belong to two. Subscribers must keep receiving the same four argument types, for the same views, with the cell as sender.

The cell's job, apart from laying out a post, is to tell a subscriber which part of it was tapped. Today that knowledge is split. The end of the constructor attaches one shared TapGestureRecognizer to thirteen views and hooks the copy button's Clicked event, and OnTappedEvent then works out the area by comparing the sender with the same fourteen objects again. Both halves have to agree, and only the person writing them makes sure that they do.

At the moment they do agree. I match the attached views against the comparisons: five for the user area, five for comments, three for likes and one for the button, fourteen on each side. So there is no wrong event to correct now. The weakness is in how the next tappable view gets added, because it needs a GestureRecognizers.Add call in one method and a new comparison in another, and each compiles happily without the other.

The way it fails is quiet. If someone attaches the recognizer to a new label and forgets the comparison, OnTappedEvent runs, none of the four conditions holds, and ArgumentType stays at whatever ArgumentInfo starts with. Probably that is null, so the emptiness check swallows the tap. The opposite slip, a comparison without a recognizer, is equally silent, since the branch simply never matches. Neither raises an exception or leaves a trace for whoever wonders why a tap does nothing.

There is a second soft spot in the handler. The four conditions are independent if statements rather than a chain, so a view that ends up in two groups takes the type of the later one. The comment above the method says that the groups do not overlap, but that is a promise in prose, not something the code enforces. I want the structure itself to carry that promise.

My choice is a private dictionary, mvTapAreas, from view to argument type, filled while the constructor wires the views. A small helper, AddTapArea, takes the argument type, the recognizer and any number of views, and for each view it both records the type and attaches the recognizer. With the two actions in one loop body, a view registered through it cannot have one without the other. The handler then needs only a lookup.

The comparisons themselves suggest a lighter option, turning them into an else-if chain or a few helper predicates. That tidies the handler and settles the overlap question by order, but it leaves the list of views written twice, which is the real trouble. Another route is one recognizer per area, each with its own lambda. It drops the lookup, but it gives up the single shared recognizer the constructor deliberately uses, and the button still needs its own path. The dictionary keeps the shared recognizer and the single handler.

The copy button is the one exception to the helper. It reports through Clicked, and attaching the tap recognizer to it as well could make one press arrive twice, so it must not go through AddTapArea. I put its dictionary entry directly beside the Clicked subscription, so its two facts are at least adjacent. Teaching the helper to recognise buttons would be possible, but a type test for a single control seems more machinery than the case deserves.

To check the ordinary path, take a tap on mvDateTimeLabel. Under the present code an ArgumentInfo is created, the fourth comparison of the first condition matches, ArgumentType becomes UserPortfoliosArgument, and the comments, like and button conditions are still evaluated and fail before the event is raised. Under the new code the lookup for that label returns UserPortfoliosArgument and the event is raised with an ArgumentInfo holding that string. The subscriber receives the same sender and the same type.

The copy button gives the same agreement from the other side. Now the first three conditions fail, the last one sets InputOrderArgument, and the event goes out. With the dictionary, Clicked delivers the button as sender, the entry yields InputOrderArgument, and the same event goes out. The root View works like the other comment views: it is registered under CommentsArgument together with the description, the comment icon, its count and its layout, so a tap reported with the root as sender keeps its meaning.

For a mistake, suppose somebody lists mvDLikeCounts under both likes and comments. With the present conditions the later like check wins and the recognizer may be attached twice, with nothing to show for it. I use Dictionary.Add rather than the indexer, so the second registration throws an ArgumentException while the first cell is being constructed. That is loud, immediate and the same on every run, which is the right time to learn about a wiring error. None of the fourteen views is registered twice, so the exception cannot occur with the areas as they stand.

TryGetValue throws on a null key, whereas the comparisons tolerate a null sender, so I cast the sender with as and test it before the lookup. An unregistered sender now raises nothing at all, without relying on what ArgumentInfo puts in ArgumentType by default. Since every view wired to the handler is registered, that difference has no practical effect. The early exit when nobody subscribes stays where it is.

Key equality deserves a thought, because the present code compares references. Dictionary uses Equals and GetHashCode, which for Xamarin.Forms views means identity unless a control overrides them. The custom image and button classes probably do not, and I would confirm that once. Each cell also carries its own dictionary of fourteen entries, which is small next to the view tree it already builds. The root is captured at construction, when View already holds the body layout, instead of being read again at tap time.

Nothing changes for callers. The community page creates the cell with a width, subscribes to ViewCellTapEvent and recognises the sender by its type, and the constructor signature, the event and the argument strings all stay put. The comments do need attention: the header says the handler picks the string from the sending view, the summary on mvNameLabel says the views are fields because of the comparisons, and the handler's own summary describes the four groups. I rewrite those to describe the registration and the lookup.

A test should construct a cell, subscribe, and trigger a tap on each of the fourteen views, expecting exactly one event per tap, the cell as sender and the expected one of the four types. Driving the handler directly may need reflection, since the views and the handler are private. It is also worth checking that the copy button has no tap recognizer of its own, and that a sender unknown to the cell, or a null one, raises nothing. Together these cases pin the full mapping rather than a sample of it.

@@ -4,8 +4,9 @@
  * instrument strip with price, change and a buy/sell copy button, and a like and comment bar.
  * Every shown value comes from a binding to a named property of the cell's BindingContext, so one
  * cell instance can show any item that exposes those names. One shared TapGestureRecognizer and
- * the button's Clicked event both lead to OnTappedEvent. OnTappedEvent uses the sending view to
- * pick an ArgumentInfo type string and raises ViewCellTapEvent.
+ * the button's Clicked event both lead to OnTappedEvent. The constructor records an ArgumentInfo
+ * type string for every tappable view, and OnTappedEvent looks the sending view up there and raises
+ * ViewCellTapEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private XFCachedImage mvUserIcon;
 
         /// <summary>
-        /// The tappable views are kept in fields because OnTappedEvent tells tap areas apart by
-        /// comparing the sender with these exact instances.
+        /// Shows the nickname. Like every tappable view of the cell, it is tied to its tap area once,
+        /// at the end of the constructor.
         /// </summary>
         private Label mvNameLabel;
         //时间
@@ -54,6 +55,12 @@
 
         //买卖复制按钮
         private XFButton mvBSCopyBtn;
+
+        /// <summary>
+        /// Holds the ArgumentType reported for each tappable view. The constructor fills it and
+        /// OnTappedEvent only reads it.
+        /// </summary>
+        private readonly Dictionary<View, string> mvTapAreas = new Dictionary<View, string>();
 
         /// <summary>
         /// Raised with the cell itself as sender and an AbsEventArgs&lt;ArgumentInfo&gt; whose
@@ -505,93 +512,56 @@
             // it is attached to, which is what lets OnTappedEvent tell the areas apart.
             mvRecognizer.Tapped += OnTappedEvent;
 
-            // Avatar, nickname, date, account name and their column all map to
-            // UserPortfoliosArgument in OnTappedEvent.
-            mvUserIcon.GestureRecognizers.Add(mvRecognizer);
-
-            mvNameLabel.GestureRecognizers.Add(mvRecognizer);
-
-            mvDateTimeLabel.GestureRecognizers.Add(mvRecognizer);
-
-            mvSubNameLabel.GestureRecognizers.Add(mvRecognizer);
-
-            mvNameAndDateLayout.GestureRecognizers.Add(mvRecognizer);
-            // A tap on the description maps to CommentsArgument.
-            mvDescriptLabel.GestureRecognizers.Add(mvRecognizer);
-
+            // Avatar, nickname, date, account name and their column all report the user area.
+            AddTapArea("UserPortfoliosArgument", mvRecognizer,
+                mvUserIcon, mvNameLabel, mvDateTimeLabel, mvSubNameLabel, mvNameAndDateLayout);
 
             // The button reports through Clicked rather than the recognizer, but it uses the same
             // handler, so the button is the sender there.
+            mvTapAreas.Add(mvBSCopyBtn, "InputOrderArgument");
             mvBSCopyBtn.Clicked += OnTappedEvent;
 
             // The like image, count and layout each get the recognizer, so tapping anywhere in the
             // like group reports LikeArgument.
-            mvDLikeImg.GestureRecognizers.Add(mvRecognizer);
-            mvDLikeCounts.GestureRecognizers.Add(mvRecognizer);
-            mvDLikeLayout.GestureRecognizers.Add(mvRecognizer);
-
-            // The comment image, count and layout likewise report CommentsArgument.
-            mvCommentsImg.GestureRecognizers.Add(mvRecognizer);
-            mvCommentsCounts.GestureRecognizers.Add(mvRecognizer);
-            mvCommentLayout.GestureRecognizers.Add(mvRecognizer);
-
-            // The root View also carries the recognizer. A tap with View as sender is reported as
-            // CommentsArgument.
-            View.GestureRecognizers.Add(mvRecognizer);
+            AddTapArea("LikeArgument", mvRecognizer,
+                mvDLikeImg, mvDLikeCounts, mvDLikeLayout);
+
+            // The description, the comment group and the root View all open the comments target.
+            AddTapArea("CommentsArgument", mvRecognizer,
+                mvDescriptLabel, mvCommentsImg, mvCommentsCounts, mvCommentLayout, View);
 
         }
 
 
         /// <summary>
-        /// Maps the sender to one ArgumentType. The four sender groups do not overlap, so at most
-        /// one assignment runs. A sender outside all groups leaves ArgumentType at ArgumentInfo's
-        /// initial value, and then the emptiness check decides whether anything is raised.
+        /// Makes the given views tappable and records the ArgumentType they report. Both happen
+        /// here, so a view cannot get the recognizer without also getting a tap area.
+        /// </summary>
+        private void AddTapArea(string pArgumentType, TapGestureRecognizer pRecognizer, params View[] pViews)
+        {
+            foreach (View lvView in pViews)
+            {
+                // Add throws if the view is already registered, so no view can have two areas.
+                mvTapAreas.Add(lvView, pArgumentType);
+                lvView.GestureRecognizers.Add(pRecognizer);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ArgumentType recorded for the sender and raises ViewCellTapEvent with it.
+        /// A sender that was never registered raises nothing.
         /// </summary>
         void OnTappedEvent(object sender, EventArgs e)
         {
             // With no subscribers the handler returns at once and builds no ArgumentInfo.
             if (ViewCellTapEvent != null)
             {
-                ArgumentInfo lvArgumentInfo = new ArgumentInfo();
-                // The user area means the avatar, nickname, date, sub-account name and the column
-                // holding them.
-                if (sender == mvUserIcon
-                    || sender == mvNameAndDateLayout
-                    || sender == mvNameLabel
-                    || sender == mvDateTimeLabel
-                    || sender == mvSubNameLabel)
+                View lvTappedView = sender as View;
+                string lvArgumentType;
+                if (lvTappedView != null && mvTapAreas.TryGetValue(lvTappedView, out lvArgumentType))
                 {
-                    lvArgumentInfo.ArgumentType = "UserPortfoliosArgument";
-                }
-
-                // The description, the comment group and the cell root all open the comments
-                // target.
-                if (sender == mvDescriptLabel
-                    || sender == mvCommentsImg
-                    || sender == mvCommentsCounts
-                    || sender == mvCommentLayout
-                    || sender == View)
-                {
-                    lvArgumentInfo.ArgumentType = "CommentsArgument";
-                }
-
-                // Any of the three like views selects LikeArgument.
-                if (sender == mvDLikeImg
-                    || sender == mvDLikeLayout
-                    || sender == mvDLikeCounts)
-                {
-                    lvArgumentInfo.ArgumentType = "LikeArgument";
-                }
-                // Only the copy button produces InputOrderArgument.
-                if (sender == mvBSCopyBtn)
-                {
-                    lvArgumentInfo.ArgumentType = "InputOrderArgument";
-                }
-
-                // The event is raised only when one of the groups above set a non-empty
-                // ArgumentType.
-                if (!String.IsNullOrEmpty(lvArgumentInfo.ArgumentType))
-                {
+                    ArgumentInfo lvArgumentInfo = new ArgumentInfo();
+                    lvArgumentInfo.ArgumentType = lvArgumentType;
                     // The cell, not the tapped view, is passed as sender. Subscribers learn which
                     // area was tapped only from ArgumentType.
                     this.ViewCellTapEvent(this, new AbsEventArgs<ArgumentInfo>(lvArgumentInfo));
